The result codes have no shared way to say whether an operation succeeded, and their sign conventions differ. A message report fails with -1, an emoticon request can fail with a negative or a positive number, and most general error codes are positive although two are negative. Code that tests the sign is right for one of these types and silently wrong for the others. Callers should be able to ask any of the three result types directly whether it means success and get a reliable answer. Existing values and names must stay as they are.

Three enums here carry the outcome of an operation, and each arranges its numbers differently. EMessageReportResult has MRR_SUCCESS at 0 and MRR_FAILURE at -1. EEmoticonErrorCode has one negative member, the system error at -1, success at 0 and the other outcomes at 1 to 4. ErrorCode has EC_OK at 0, two negative codes at -901 and -902, and failures from 903 to 931. Success is 0 in all three, but nothing offers that as an operation, so a caller has to know the layout of the type at hand.

The trap is the sign test. For a message report, "below zero means failed" is correct. Carried over to ErrorCode it catches EC_UNKNOWN and EC_SYSTEM_BUSY and lets everything from 903 upward through as if it had worked. The comment on ErrorCode already warns that such a test misses most failures, but it offers nothing to use instead. A warning that depends on being read is weaker than a method that gives the right answer.

I want an IsSuccess test on each of the three types, written as extension methods, because a C# enum cannot declare methods of its own. They sit together in one static class, ResultCodeExtension, directly after ErrorCode. Each overload compares with the named success member of its own enum rather than with a literal 0, so the meaning stays tied to the name. Overload resolution picks the right one from the static type, and the call reads the same whichever result the caller holds.

Renumbering the enums so that all failures share a sign would also remove the trap, but it is the wrong trade: these numbers probably come from a server or are passed to one, and any code that compares raw integers would break. Extra alias members would not help either, since the caller would still have to write the comparison and choose the right constant. Methods leave every member and value alone. I also leave out a separate failure test, because negating IsSuccess says the same thing and a second method would only be one more thing to keep in step.

Take EC_COPYRIGHT_LIMIT, which is 931. Today a caller writing (int)code < 0 gets false and carries on as though the call succeeded; with the new method, code.IsSuccess() is false and the failure is handled. EC_SYSTEM_BUSY at -902 is caught by the sign test and also gives false from IsSuccess, so the two agree there. An emoticon result of 2 behaves like the 931 case: the sign test lets it pass, while IsSuccess rejects it. EC_OK gives true.

A few edges deserve a decision. A number that no member names, such as a code added later on the other side, compares unequal to the success member and so counts as failure, which is the cautious reading. A field nobody has assigned holds 0 and therefore reads as success in all three types; that follows from the existing numbering, and the methods neither cause nor cure it. EEmoticonErrorCode_ALREADYUNLOCK is the debatable one, since some screens may be content with it. I treat it as not a success and say so in its comment, so that a caller who accepts it checks for it explicitly.

The comments have to follow. The opening one states that none of the types have methods, which stops being true, so it should name ResultCodeExtension as the exception. The summaries on the three enums should point to IsSuccess, above all the ErrorCode one, where the warning about the sign now gets its answer. The methods are purely additive, so existing callers should compile as before, though it is worth checking that no other static class already offers an IsSuccess extension on one of these types, because that could make a call ambiguous.

A test should pin the three success members to true and walk every other member of each enum expecting false, which covers both signs without listing numbers. It should also cast an unnamed value such as 5000 to ErrorCode and expect false, and check EEmoticonErrorCode_ALREADYUNLOCK by name, since that is the choice someone might later reverse without noticing.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes used across the ZENTERIX namespace: single-bit masks meant to be
  * combined, signed direction and result codes, and plain ordinals whose numbers come from
- * declaration order. None of the types hold state or have methods, and every value is fixed when
+ * declaration order. None of the types hold state, and the only methods are the success tests in
+ * ResultCodeExtension, which read a result code and change nothing. Every value is fixed when
  * the code is compiled, so changing a number changes what every user of that member sees. Several
  * enums give a second or third name to an existing value, and those aliases are the same constant,
  * not separate cases. Five of the enums are internal and cannot be used outside the assembly.
@@ -245,7 +246,8 @@
     public enum EMessageReportResult
     {
         /// <summary>
-        /// MRR_SUCCESS has no initializer and, as the first member, is 0.
+        /// MRR_SUCCESS has no initializer and, as the first member, is 0. IsSuccess in
+        /// ResultCodeExtension tests for it.
         /// </summary>
         MRR_SUCCESS,
         MRR_FAILURE = -1
@@ -303,7 +305,8 @@
     public enum EEmoticonErrorCode
     {
         /// <summary>
-        /// Only the system error is negative; success is 0 and the other outcomes are 1 to 4.
+        /// Only the system error is negative; success is 0 and the other outcomes are 1 to 4. Use
+        /// IsSuccess in ResultCodeExtension rather than the sign to tell them apart.
         /// </summary>
         EEmoticonErrorCode_SYSERR = -1,
         EEmoticonErrorCode_SUCESS = 0,
@@ -346,7 +349,8 @@
         /// <summary>
         /// Only the unknown and busy codes are negative, at -901 and -902. EC_OK is 0, and the
         /// other failures are positive, running 903 to 931 without gaps, so a &lt; 0 test alone
-        /// misses most failures.
+        /// misses most failures. IsSuccess in ResultCodeExtension compares with EC_OK and does not
+        /// depend on the sign.
         /// </summary>
         EC_UNKNOWN = -901,
         EC_SYSTEM_BUSY = -902,
@@ -382,6 +386,38 @@
         EC_COPYRIGHT_LIMIT = 931
     }
 
+    /// <summary>
+    /// Success tests for the result codes. Each one compares with the success member of its own
+    /// enum, so a number that no member names counts as a failure.
+    /// </summary>
+    public static class ResultCodeExtension
+    {
+        /// <summary>
+        /// True only for MRR_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this EMessageReportResult result)
+        {
+            return result == EMessageReportResult.MRR_SUCCESS;
+        }
+
+        /// <summary>
+        /// True only for EEmoticonErrorCode_SUCESS. EEmoticonErrorCode_ALREADYUNLOCK gives false
+        /// too, so a caller that accepts it has to check for it as well.
+        /// </summary>
+        public static bool IsSuccess(this EEmoticonErrorCode code)
+        {
+            return code == EEmoticonErrorCode.EEmoticonErrorCode_SUCESS;
+        }
+
+        /// <summary>
+        /// True only for EC_OK; the negative codes and the positive ones both give false.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.EC_OK;
+        }
+    }
+
     internal enum EFGUserTaskActionType
     {
         E_FGUSERTASKACTION_NONE,
